When a boiler is read with a predefined type that the enumeration does not know, the text from the file is lost without a trace. Afterwards the boiler looks exactly like one whose type was never given: debug output shows the zero value, and a transfer either leaves the attribute out or writes that zero value's name. Unknown text should survive reading, appear in debug output and reach the transfer target as it was read, even when the target ignores unset enums. Callers should be able to get at that text. Known and missing types must behave as they do today.

ReadStep asks the reader for an optional enum and hands the resulting text to Enum.TryParse, which writes straight into predefinedType. The return value of TryParse is ignored. When the text is not a member name, the field becomes the enum's zero value, and the comment there says outright that TransferData then treats this as not set. So two different situations, a file that says nothing and a file that says something we do not know, end in the same state, and the text itself is gone once the local variable goes out of scope.

The loss shows in both outputs. DoDebug prints predefinedType.ToString("G"), which is the zero value's text whatever the file said. TransferData skips the attribute if the target ignores unset enums and the field is zero; otherwise it passes on the zero value's name. The second case is arguably worse than the first, because the target receives a value the source never contained.

The smallest thing that separates the two situations is to remember the text when parsing fails. I keep it in a string field beside the enum, null in every other case, and expose it through a read-only property, UnrecognisedPredefinedType. PredefinedType itself keeps its type and still returns zero for unknown text, so code that switches on it is unaffected. Throwing from ReadStep would be the other obvious answer, but then a file that loads today would stop loading over one optional attribute. Ignoring case in the parse would rescue only a differently cased spelling of a known name and do nothing for a truly unknown one, and it would change which texts count as known, so I leave the matching alone.

Take the text GAS, assuming the enumeration has no such member. Today TryParse returns false, the field is zero, and a target for which IgnoreEnumsNotSet returns true gets no PredefinedType at all. With the new lines the field is still zero, but the text is kept, so the same target receives AddEnum("PredefinedType", "GAS") and debug output shows GAS. For WATER, assuming that is a non-zero member, the parse succeeds, no text is kept, and both outputs carry WATER before and after.

Debug and transfer should agree on what to show, so both go through one small private method that prefers the kept text and falls back to the enum's name. ToString("G") and the plain ToString() give the same result for an enum, so sharing one form changes nothing for known values. The question of whether the attribute is set gets its own method too: it is set when the field is non-zero or text was kept. An attribute that was never given therefore still follows the old rule under either answer from IgnoreEnumsNotSet.

Some edges need care. Empty text also fails to parse, but there is nothing in it worth passing on, so it continues to count as unset. Digits are accepted by TryParse as a numeric value, so such text stays on the existing path. If the same object is read twice, text from the first read must not outlive it, so the field is cleared before the reader is asked. The remaining risk is a transfer target that checks enum names strictly: it can now be handed a name it does not know. AddEnum takes a string here, so it probably writes whatever it gets, but the targets still have to be checked for that.

A test should pin down four readings: a known name, a missing attribute, empty text and an unknown name. Each should be transferred once to a target that ignores unset enums and once to one that does not, with only the unknown name giving a different result from today. A further case should read an unknown name and then a known one into the same object, and expect UnrecognisedPredefinedType to be null at the end.

@@ -13,19 +13,35 @@
     public class IfcBoiler : IfcEnergyConversionDevice
     {
         private IfcBoilerTypeEnum predefinedType;
+        // The text that was read for the predefined type if it did not parse, otherwise null.
+        private string unrecognisedPredefinedType;
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
             if (ds.nesting == 0)
                 Console.WriteLine(")");
         }
         public override string TypeString() { return "IFCBOILER"; }
         public IfcBoilerTypeEnum PredefinedType { get { return predefinedType; } }
+        // Null unless text was read that is not a known type. PredefinedType is then the enum's
+        // zero value, just as it is for an attribute that is not set.
+        public string UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
+        // The text for debug output and transfer. Unrecognised text is given as it was read.
+        private string PredefinedTypeText()
+        {
+            if (unrecognisedPredefinedType != null)
+                return unrecognisedPredefinedType;
+            return predefinedType.ToString("G");
+        }
+        private bool IsPredefinedTypeSet()
+        {
+            return predefinedType != 0 || unrecognisedPredefinedType != null;
+        }
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -35,10 +51,16 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
-            // If the text does not parse, TryParse sets the field to the enum's zero value, which
-            // TransferData then treats as not set.
+            // Text left over from an earlier read must not survive this one.
+            unrecognisedPredefinedType = null;
+            // If the text does not parse, TryParse sets the field to the enum's zero value. The text
+            // is then kept, so that TransferData can tell it from an attribute that is not set.
+            // Empty text still counts as not set.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string dummy))
-                Enum.TryParse(dummy, out predefinedType);
+            {
+                if (!Enum.TryParse(dummy, out predefinedType) && !string.IsNullOrEmpty(dummy))
+                    unrecognisedPredefinedType = dummy;
+            }
         }
         public override void TransferData(IfcTransfer ts)
         {
@@ -51,9 +73,10 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // Zero counts as unset: it is skipped only when the target asks to ignore unset enums.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-                ts.AddEnum("PredefinedType", predefinedType.ToString());
+            // Zero without unrecognised text counts as unset: it is skipped only when the target
+            // asks to ignore unset enums.
+            if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeSet())
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
 
             if (ts.nesting == 0)
             {
